A count on this label has no proper ending. The disableAfterFinished option does nothing, other code cannot learn that a count is over or bring it to its end early, and the last text comes from a double, so large decimal targets can show wrong digits.

A count should finish on the exact target, announce it and honour that option. A new count should replace the one in progress, going on from the number shown. Values shown at once should do likewise, always carry the prefix and suffix, and be where the next count starts.

The component knows how to begin a count but not how to end one. LabelScoreCounter hands iTween a from value, a to value and an update callback, then immediately moves startValue to the target. Nothing asks iTween to report completion, so no code runs when the tween is over. That is why disableAfterFinished, a public switch on the component, has nothing to hang on, and why a screen that wants to play a sound after the score has rolled up has to guess from startDelay and countDuration.

The missing ending also shows in the text. Every step goes through UpdateCoinLabel, which takes a double, while the targets are decimals. Take a target of 9007199254740993 with formatString "N0". The cast to double yields 9007199254740992, so the tween can never land on a text ending in 993, whatever rounding the formatter adds. Under the new lines the steps remain doubles, which is fine for a moving number, but the finishing code formats the stored decimal itself, and the label ends on all sixteen digits of the target, grouped as the culture dictates.

For the signal I use iTween's own oncomplete and oncompletetarget arguments, beside the onupdate pair already in the hashtable. The alternative is a second coroutine that waits for countDuration after the delay. That would keep a separate clock next to the tween's, and the two could disagree by a frame or drift apart if the tween is stopped. The tween knows when it is done, so it should say so.

The completion handler and an early finish should be the same operation. I add a public FinishNow that ends whichever count is in progress, whether it is still waiting out its delay or already moving, and the tween's completion leads into it. It reads the stored target, cancels what is left, sets startValue, writes the exact text, calls onFinished and then deactivates the object if disableAfterFinished is set. With no count in progress it returns at once, so a tap handler can call it freely and the callback fires only once per count.

The order of callback and deactivation matters. If the object goes inactive first, a listener that wants to chain another count calls SetText on an inactive object, where a coroutine cannot start. So the listener runs first, and the object is deactivated only if no new count has been requested meanwhile. The stored target is nullable for this reason: it is set as soon as a count is requested, delay included, so a chained count protects itself even before its tween exists.

I read disableAfterFinished as deactivating the game object, not merely the component. Disabling only the script would leave the label on screen and change nothing a player could see, whereas deactivating the object also fits the way OnEnable starts a count when it comes back. Any scene that already has the box ticked will begin to see its label disappear after a count; that is what the option promises, but those scenes are worth a look.

Once completion has consequences, overlapping counts become harmful. Today the SetText overload with the instant flag starts its coroutine without stopping anything, while the overload with an explicit start value does stop earlier work. If an older count were allowed to complete while a newer one waited out its delay, it could deactivate the object underneath it. This is easy to reach: OnEnable starts a count to targetValue, and a caller may well call SetText straight afterwards. So both overloads cancel first.

Cancelling raises the question of where the next count begins. Suppose a count from 0 to 100 has reached 40 when SetText(200) arrives. Under the present lines startValue already holds 100, so the second tween starts from 100 and the label jumps. Under the new lines the cancellation puts startValue back to the last step shown, 40, and the next tween runs from 40 to 200. If the earlier count was only waiting out its delay, startValue has not moved and is left alone. The overload with an explicit start value still overrides all this with the number it is given.

The instant path has the same kind of gap. It writes val.ToString(formatString) straight to the uiLabel field, which leaves out prefixString and suffixString, bypasses the UiLabel property, leaves startValue behind and lets a running tween overwrite the text on its next step. I make it cancel the count, show the value with its prefix and suffix, and move startValue there. The branch of OnEnable that does not count can then use the same path: its text is composed as before, and it too replaces leftovers from before the object was disabled. Showing a value at once is not a count, so it neither calls onFinished nor deactivates anything.

For stopping, I limit the shared cancellation to iTween's value tweens instead of every tween on the object. OnEnable now passes through it, and a scale or move animation on the same label should not die because a number is being set. The overload with an explicit start value keeps its existing call that stops all tweens, since callers may depend on it. One subtlety is that a stopped iTween component is probably destroyed only at the end of the frame, so it might still deliver one more step or a completion. The tweenRunning flag covers that: both callbacks ignore anything that arrives after a cancellation.

UpdateCoinLabel stays as it is, because the overload with a start value calls it directly when no tween is running, and a guard inside it would swallow that call. The tween therefore reports to a small step method that checks the flag, remembers the value and passes it on. I also seed the remembered value just before the tween launches, so a cancellation before the first step returns to the true start instead of a number left from an earlier count.

Tests should pin down the large target ending on its exact digits, a single onFinished per count, and FinishNow working both during the delay and during the tween. They should also check that interrupting at 40 carries on from 40, that an instant value survives the following frames with its prefix and suffix, and that a listener starting another count keeps the object active while one that does not lets it be deactivated. A further check with disableAfterFinished off should show that the object stays active after a count, as it does now.

@@ -3,7 +3,9 @@
  * step with formatString between prefixString and suffixString. Enabling the object starts a count
  * to targetValue, or shows the target at once when countUpOnEnable is off. A count waits
  * startDelay seconds in a coroutine before the tween begins, and startValue then moves to the
- * target so the next count continues from there.
+ * target so the next count continues from there. A count replaced midway leaves startValue at the
+ * value last shown. At its end a count writes the exact target, calls onFinished and, with
+ * disableAfterFinished, deactivates the object; FinishNow ends it early in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public decimal startValue = 0;
 	public decimal targetValue;
 	public bool disableAfterFinished;
+	// Called after a count has written its target, before disableAfterFinished takes effect.
+	public System.Action onFinished;
+	// Target of the count in progress, start delay included; null when there is none.
+	private decimal? countTarget;
+	private bool tweenRunning;
+	private double shownValue;
 	[SerializeField]
 	private bool countUpOnEnable = true;
 	public iTween.EaseType easeType = iTween.EaseType.easeInOutExpo;
@@ -54,12 +62,15 @@
 	
 	public void SetText (decimal val, bool instant = false)
 	{
+		CancelCount();
 		if (instant)
 		{
-			uiLabel.text = val.ToString(formatString);
+			ShowValue(val);
+			startValue = val;
 			return;
 		}
 	
+		countTarget = val;
 		StartCoroutine(waitSetText(val));
 	}
 	
@@ -67,10 +78,11 @@
 	{
 		// Stops any pending delayed start and any running tween on this object, so the new count
 		// cannot overlap an old one.
-		StopAllCoroutines();
+		CancelCount();
 		iTween.Stop(gameObject);
 		UpdateCoinLabel((double)newStartValue);
 		startValue = newStartValue;
+		countTarget = target;
 		StartCoroutine(waitSetText(target));
 	}
 	
@@ -79,6 +91,65 @@
 		UiLabel.text = prefixString + startValue.ToString(formatString) + suffixString;
 	}
 	
+	private void ShowValue(decimal val)
+	{
+		UiLabel.text = prefixString + val.ToString(formatString) + suffixString;
+	}
+
+	/// <summary>
+	/// Ends the count in progress on its target, even during the start delay.
+	/// </summary>
+	public void FinishNow()
+	{
+		if (!countTarget.HasValue)
+		{
+			return;
+		}
+		decimal finalValue = countTarget.Value;
+		CancelCount();
+		startValue = finalValue;
+		ShowValue(finalValue);
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+		// A listener may have started the next count, which must not be cut off.
+		if (disableAfterFinished && !countTarget.HasValue)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void CancelCount()
+	{
+		StopAllCoroutines();
+		iTween.Stop(gameObject, "value");
+		if (tweenRunning)
+		{
+			startValue = (decimal)shownValue;
+		}
+		tweenRunning = false;
+		countTarget = null;
+	}
+
+	// The tween callbacks ignore a late call from a tween that was already cancelled.
+	private void OnCountStep(double val)
+	{
+		if (tweenRunning)
+		{
+			shownValue = val;
+			UpdateCoinLabel(val);
+		}
+	}
+
+	private void OnCountComplete()
+	{
+		if (tweenRunning)
+		{
+			FinishNow();
+		}
+	}
+
 	void LabelScoreCounter(decimal targetValue)
 	{
 		Hashtable props = new Hashtable() {
@@ -86,11 +157,15 @@
 			{"to",(double)targetValue},
 			{"onupdatetarget",gameObject},
 			{"onupdateparams",(double)startValue},
-			{"onupdate","UpdateCoinLabel"},
+			{"onupdate","OnCountStep"},
+			{"oncompletetarget",gameObject},
+			{"oncomplete","OnCountComplete"},
 			{"time",countDuration},
 			{"EaseType",easeType}
 		};
 		
+		shownValue = (double)startValue;
+		tweenRunning = true;
 		iTween.ValueTo(gameObject, props);
 		startValue = targetValue;
 	}
@@ -103,7 +178,7 @@
 		}
 		else
 		{
-			UiLabel.text = prefixString + targetValue.ToString(formatString) + suffixString;
+			SetText(targetValue, true);
 		} 
 	}
 }
